A BDC operator carries its property list in one of two forms: a name that points into the page's Properties resources, or an inline dictionary. Today the operator exposes only a general `Properties` object. Anyone processing content streams, such as a tool that resolves marked content against resources or copies it between pages, has to inspect the COS type and cast it. Code written that way is easy to get wrong and repeats across callers. The operator should say directly which form it holds, give the resource name when there is one, and allow a named reference to be set in a typed way.

Right now the operator stores its second operand in `m_properties`, typed as `PdfCosObject`. The `Properties` setter accepts only values whose `Type` is `PdfCosObjectType.Name` or `PdfCosObjectType.Dictionary`. The two-argument constructor bypasses that check and stores whatever it gets. The parser builds the operator through that constructor, passing `objectOperands[1]` straight through, so an operator read from a file can hold any COS object in that slot.

Nothing on the class tells a consumer which of the two legal forms it holds. Those forms mean different things. A name such as `/MC0` is a key that has to be looked up in the Properties subdictionary of the resources. A dictionary is self-contained. Code that moves content between pages, merges resources or resolves marked content has to tell them apart. Today the only route is to read `Properties`, check for null, compare `Type` against the enum and then downcast. Every caller repeats that.

The gap comes from this operator's own grammar, not from a general concern, so I want to close it on the operator. I plan three read-side members. `IsPropertiesResourceReference` is true when the stored object's type is Name. `IsPropertiesInline` is true when it is Dictionary. `PropertiesResourceName` returns the stored object as a `PdfCosName` when it is a name and null otherwise. That property also gets a setter that takes a `PdfCosName`, so callers who want a named reference can say so in the type system instead of passing a general object and relying on the runtime check in `Properties`.

I considered returning the dictionary in a typed way as well. This file knows no dictionary-specific COS type, and it never calls any dictionary API, so I stop at a boolean for the inline case. Callers who need the content still read `Properties`. Adding a dictionary accessor would mean guessing at a type defined elsewhere, and that is not worth the risk here.

The flags are built on `Type` comparisons, not on `is` checks against concrete classes. That matches how the existing `Properties` setter validates, so the class has one notion of "name" and "dictionary". The getter for `PropertiesResourceName` checks the flag first and then uses `as PdfCosName`. If the type reports Name but the object is some other subclass, the getter returns null instead of throwing. For the setter, `PdfCosName` is probably a subclass of `PdfCosObject`. The `Properties` setter already accepts name-typed objects and the tag is held as a `PdfCosName`, so assigning it to `m_properties` should compile. The setter throws `ArgumentNullException` with its own property name for null, in the same style as `Tag` and `Properties`. It needs no type check, because a `PdfCosName` is by definition the name form.

Edge cases. If `m_properties` is null, which happens with the parameterless constructor, both flags are false and `PropertiesResourceName` is null. If the constructor received an object that is neither a name nor a dictionary, both flags are false as well. That makes the bypassed validation visible to callers without changing the constructor, whose behaviour the parser depends on. Assigning `PropertiesResourceName` over an existing inline dictionary replaces it, exactly as assigning a name through `Properties` does.

Two examples. First, an operator parsed from `/Span /MC0 BDC`. At present, `Properties` returns the name object and nothing else helps the caller. Afterwards, `IsPropertiesResourceReference` is true, `IsPropertiesInline` is false and `PropertiesResourceName` returns the `/MC0` name. Second, an operator parsed from `/Span <</MCID 0>> BDC`. Afterwards, `IsPropertiesInline` is true, `IsPropertiesResourceReference` is false and `PropertiesResourceName` is null. `Properties` returns the dictionary in both the present and the new code.

`Write` stays as it is. Serialization still goes through `m_properties.WriteTo`, so a name set through the new setter is written exactly as one set through `Properties` or the constructor. The output still takes the shape "/Span /MC0 BDC". Existing members, exceptions and messages keep their behaviour, and the parser's call still compiles and yields the same operator.

Documentation needs touching in a few places. The class summary should explain the two operand forms and point to the new members. The `Properties` summary should mention them. The two-argument constructor should carry a remark that it does not validate, and that the flags show which form was actually supplied. These remarks describe the operator's real behaviour, which callers currently have to discover by reading the setter.

Tests should pin down these cases. A name makes only `IsPropertiesResourceReference` true and round-trips through `PropertiesResourceName`. A dictionary makes only `IsPropertiesInline` true and leaves the name null. The parameterless constructor reports false and null everywhere. Setting `PropertiesResourceName` to null throws `ArgumentNullException`. Setting a name over a dictionary flips both flags. Finally, `Write` produces identical bytes whether a name was supplied through the constructor, through `Properties` or through `PropertiesResourceName`.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Represents PDF content stream operator (BDC) (BeginMarkedContent).
     /// </summary>
+    /// <remarks>
+    /// The property list operand is either a name that refers to an entry in the Properties
+    /// subdictionary of the resource dictionary, or an inline COS dictionary. Use
+    /// IsPropertiesResourceReference, IsPropertiesInline and PropertiesResourceName to tell
+    /// the two forms apart.
+    /// </remarks>
     public class PdfBeginMarkedContentPropertyListOperator : PdfContentStreamOperator
     {
         /// <summary>
@@ -29,6 +35,10 @@
         /// <summary>
         /// Creates PdfContentStreamOperator instance.
         /// </summary>
+        /// <remarks>
+        /// Properties are not validated here; IsPropertiesResourceReference and IsPropertiesInline
+        /// report which form was actually supplied.
+        /// </remarks>
         public PdfBeginMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties)
             : base(PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
         {
@@ -52,7 +62,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets marked content operator properties.
+        /// Gets or sets marked content operator properties. See PropertiesResourceName for typed
+        /// access to a named property list resource.
         /// </summary>
         public PdfCosObject Properties
         {
@@ -68,6 +79,47 @@
                 if (value.Type != PdfCosObjectType.Name && value.Type != PdfCosObjectType.Dictionary)
                 {
                     throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
+                }
+                m_properties = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether properties refer to a named entry in the Properties
+        /// subdictionary of the resource dictionary.
+        /// </summary>
+        public bool IsPropertiesResourceReference
+        {
+            get { return m_properties != null && m_properties.Type == PdfCosObjectType.Name; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether properties are given as an inline COS dictionary.
+        /// </summary>
+        public bool IsPropertiesInline
+        {
+            get { return m_properties != null && m_properties.Type == PdfCosObjectType.Dictionary; }
+        }
+
+        /// <summary>
+        /// Gets or sets the resource name of the property list. Returns null when properties are
+        /// missing or are not a COS name. Setting it replaces any inline dictionary.
+        /// </summary>
+        public PdfCosName PropertiesResourceName
+        {
+            get
+            {
+                if (!IsPropertiesResourceReference)
+                {
+                    return null;
+                }
+                return m_properties as PdfCosName;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("PropertiesResourceName");
                 }
                 m_properties = value;
             }
